A furnace or cauldron does not tie elapsed time to the recipe it was spent on. If the player swaps the inputs while a slow recipe is under way, the new recipe inherits all the minutes already passed and can hand out several results at once. If the player lifts the ingredients and puts the same ones back, all progress is lost. Time should count only for the recipe that earned it, and an interrupted recipe should carry on where it stopped if it returns before the station is loaded again. Saved data and work done while the window is closed must stay as they are.

The station keeps exactly one piece of timing, start, and Calculate treats it as a plain clock. When the inputs make a recipe that fits the output and start is at its default, start becomes now. While now is at or past start plus the recipe's minutes, one result is made and start moves on by those minutes. When nothing can be worked, start goes back to its default. Nowhere in that sequence is there a record of which recipe the clock was started for.

That gap causes two opposite faults. If the inputs go straight from one valid recipe to another, start is not at its default, so it is left alone and the new recipe is measured from the moment the old one began. If the inputs make no recipe for even one pass, start is wiped, and the same recipe then begins from nothing. The first gives away time that was never spent, and the second throws away time that was.

I take a recipe of 10 minutes with 9 minutes gone, an empty output, and swap in a recipe of 2 minutes with enough ingredients for several batches. Under the present lines the loop sees 9 minutes against 2 and makes four results on the spot, leaving start one minute back and the bar at one half. Under the new lines the 9 minutes are set aside for the slow recipe, start becomes now, the loop does not run, and the bar stands at zero.

The second case is the same slow recipe at 9 minutes, where the stack is lifted and put back. Today the first pass finds no recipe and sets start to its default, and the next sets it to now, so another full 10 minutes are needed. With the change, lifting the stack stores 9 minutes, and putting it back sets start to now minus 9 minutes. The bar returns to nine tenths and one more minute finishes the batch.

The smallest fix would be to restart the clock whenever the recipe changes. That closes the first fault but makes the second more common, because a mistaken swap would then cost the progress too. Since I have to remember which recipe the clock belongs to anyway, keeping the time spent per recipe is a small step further, and it makes both directions follow one rule: time belongs to the recipe that earned it.

I do not want to keep a reference to the Recipe itself and compare that. The loop assigns recipe.result to the output and later raises the count of the output, so Recipe or its result is probably created afresh for each search, and a reference comparison could then report a change on every pass. Instead I build a string from the result's baseItemID and data, the minutes, and the id, data and count of each ingredient. I leave the result's count out, as that is the one figure the loop changes on an item it got from a recipe. The string also serves directly as a dictionary key.

The core is one method, Turn, which is told the recipe to be worked and the moment at which it takes over. If the clock is running for that same recipe it returns at once. Otherwise it stores the time spent on the old recipe, if any, takes whatever was stored for the new one, and places start that far before the given moment. With no recipe to work, it sets start to its default, as happens now. Stored time is removed when it is used, so it can be spent only once.

Loading needs care. The class comment says work goes on while the window is closed, so a freshly loaded station may have a start but no remembered recipe. That must not look like a change of recipe, or every reopened furnace would lose its offline work. So when start is set and no recipe is remembered, Turn adopts the one it finds and leaves start as it was loaded. If the loaded inputs make nothing, start is still cleared, and no time is stored because there is no recipe to credit it to.

CalculateDrop must also forget what was remembered. The same component loads whatever station is at location, and I know the digging code sets location and calls CalculateDrop on the shared furnace output. Without clearing, minutes set aside at one furnace could be claimed at another. I clear the remembered recipe and the stored times before Load, so they never outlive the station they came from.

I could write the set-aside times into the storage so they survive closing the window. That would alter saved data for the sake of a short interruption, and the usual case is a player rearranging stacks with the window open. Keeping them in memory leaves start as the only timing value written to the storage, still an ordinary DateTime, and a resumed recipe simply has an earlier one.

Inside the catch-up loop the recipe may change by itself when a batch uses up ingredients and what is left makes something else. Today the remaining time flows on to the next recipe, and that is right, because it really passed with those inputs in place. I call Turn there with the moment the batch ended, which is start after it has moved on. The time spent on the old recipe is then zero, so nothing is stored, and the next recipe starts from that moment, less any time it had set aside earlier.

The test for a recipe that exists and fits the output appears three times in Calculate at present, so I put it in one helper, Workable, which returns null when the recipe is blocked. A recipe that the output cannot take then counts as idle, as now, with the gain that the interrupted recipe keeps its minutes. If the system clock is moved back, the time spent can be negative. Storing that would impose a longer wait on resuming, so I store only positive spans, and the recipe simply starts afresh as it does today.

RepairSlot derives from this class and so gets the same rule. If its recipes are built from the items in the slots, their identity should probably hold steady while the inputs do not change, but this has to be checked: a recipe whose minutes or ingredient counts differed on each search would keep restarting. For ordinary recipes, changing only the size of an input stack should leave the identity alone, since the string uses the recipe's own ingredient counts.

A test should pin the two examples above, including that swapping back after the fast recipe has run resumes the slow one at 9 minutes and that a second return gets no free time. It should also load a station whose start lies 25 minutes back with a 10 minute recipe and three batches of input, and expect two results and a half-full bar, just as now. Last, it should set time aside at one station, load another with the same ingredients, and expect that one to begin from zero.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.MathLib;
 
 /// <summary>
 /// Output of a furnace or cauldron. While the input slots make a timed recipe and the output can
 /// take its result, one result is made each time the recipe's minutes pass since start, counted in
-/// real time, so work goes on while the window is closed. An idle station keeps start at its
-/// default value. The storage is a FurnaceItemStorage loaded at location.
+/// real time, so work goes on while the window is closed. Time counts only for the recipe it was
+/// spent on: when another recipe takes over, or the inputs stop making one, it is set aside, and
+/// the recipe goes on from there if it returns before a station is loaded again. An idle station
+/// keeps start at its default value. The storage is a FurnaceItemStorage loaded at location.
 /// </summary>
 public class CraftingOutputSlotSpeedUp : CraftingOutputSlot
 {
@@ -22,6 +25,17 @@
     bool busy;
     float nextCheck;
     string lastFinish;
+
+    /// <summary>
+    /// Identity of the recipe that start counts for; null while idle and just after loading.
+    /// </summary>
+    string work;
+
+    /// <summary>
+    /// Time already spent on interrupted recipes of the loaded station, by recipe identity. It is
+    /// not saved.
+    /// </summary>
+    readonly Dictionary<string, TimeSpan> paused = new Dictionary<string, TimeSpan>();
 
     FurnaceItemStorage furnace { get { return (FurnaceItemStorage)storage; } }
 
@@ -78,11 +92,14 @@
     }
 
     /// <summary>
-    /// Loads the station at location and brings its output up to now.
+    /// Loads the station at location and brings its output up to now. Time set aside for
+    /// interrupted recipes is forgotten, as it may belong to another station.
     /// </summary>
     public void CalculateDrop()
     {
         busy = true;
+        work = null;
+        paused.Clear();
         Load();
         busy = false;
         Calculate();
@@ -94,17 +111,23 @@
         return current == null || (current.baseItemID == result.baseItemID && current.data == result.data);
     }
 
+    /// <summary>
+    /// The recipe the inputs make, or null if there is none or the output cannot take its result.
+    /// </summary>
+    Recipe Workable()
+    {
+        Recipe recipe = Search(cells);
+        return recipe != null && Fits(recipe.result) ? recipe : null;
+    }
+
     protected void Calculate()
     {
         if (busy) return;
         busy = true;
         DateTime now = DateTime.Now;
-        Recipe recipe = Search(cells);
-        if (recipe != null && Fits(recipe.result) && start == default(DateTime))
-        {
-            start = now;
-        }
-        while (recipe != null && Fits(recipe.result) && now >= start.AddMinutes(recipe.minutes))
+        Recipe recipe = Workable();
+        Turn(recipe, now);
+        while (recipe != null && now >= start.AddMinutes(recipe.minutes))
         {
             start = start.AddMinutes(recipe.minutes);
             Consume(recipe);
@@ -112,13 +135,10 @@
             if (current == null) current = recipe.result;
             else current.count += recipe.result.count;
             output = current;
-            recipe = Search(cells);
-        }
-        bool working = recipe != null && Fits(recipe.result);
-        if (!working && start != default(DateTime))
-        {
-            start = default(DateTime);
-        }
+            recipe = Workable();
+            Turn(recipe, start);
+        }
+        bool working = recipe != null;
         if (progress != null)
         {
             progress.fillAmount = working ? (float)((now - start).TotalMinutes / recipe.minutes) : 0f;
@@ -136,6 +156,56 @@
     }
 
     /// <summary>
+    /// Makes start count for the recipe from the given moment on, or idles the station if it is
+    /// null. The time spent on the recipe before it is set aside, and time set aside earlier for
+    /// the new one is given back.
+    /// </summary>
+    void Turn(Recipe recipe, DateTime at)
+    {
+        string next = recipe != null ? Identity(recipe) : null;
+        bool running = start != default(DateTime);
+        if (running && next != null && (work == null || work == next))
+        {
+            // After loading, a running start belongs to whatever the inputs make.
+            work = next;
+            return;
+        }
+        if (running && work != null)
+        {
+            // Not positive if a batch has just ended or the clock was set back.
+            TimeSpan spent = at - start;
+            if (spent > TimeSpan.Zero) paused[work] = spent;
+        }
+        work = next;
+        if (next != null)
+        {
+            TimeSpan earlier;
+            paused.TryGetValue(next, out earlier);
+            paused.Remove(next);
+            start = at - earlier;
+        }
+        else if (running)
+        {
+            start = default(DateTime);
+        }
+    }
+
+    /// <summary>
+    /// Tells recipes apart by what they make, how long they take and what they need.
+    /// </summary>
+    string Identity(Recipe recipe)
+    {
+        InvGameItem result = recipe.result;
+        string identity = result.baseItemID + ":" + result.data + "@" + recipe.minutes;
+        foreach (InvGameItem need in recipe.ingredients)
+        {
+            if (need == null) continue;
+            identity += "," + need.baseItemID + ":" + need.data + "x" + need.count;
+        }
+        return identity;
+    }
+
+    /// <summary>
     /// How many times the inputs hold the recipe.
     /// </summary>
     int Batches(Recipe recipe)
